The folder list for version 14 covers only one open notebook: the first one recorded under OpenNotebooks. Anyone working with several notebooks cannot see or relocate the others here, so those are easily forgotten when folders are moved.

List every further open notebook too, after the four existing entries and in numeric order. Each should be titled with its folder name and number, and report changes against its own registry value. Leave out notebooks opened from a \\server path or a web address. The four existing entries must keep their order, titles and paths.

The folder list is a fixed set of four entries, as the comment at the top of the file says: default notebook, backup folder, last My Documents path and last Save As folder. The only notebook lookup is GetDefaultNotebookPath, which sets the folder's ValueName to "1" under the OpenNotebooks key. The number is written into the method, so no other value under that key is ever asked for. A user with three notebooks open gets an entry for one of them, and nothing tells them that the other two are missing.

The lookup itself is nearly reusable. It points a Folder at a registry value, reads that value, and combines it with the Personal folder. Only the fixed "1" ties it to the default notebook. I therefore turn it into GetNotebookPath with the value name as a parameter, and keep GetDefaultNotebookPath as a thin wrapper that passes "1". Whatever calls the wrapper gets the same path and the same SubKey and ValueName on its folder as before.

To find the remaining notebooks I could count upwards from "2" until a read returns null. That is shorter, but it silently stops at the first gap, and I cannot rule out gaps after a notebook is closed. Reading the value names from the key avoids that assumption. I keep only names that parse as plain digits and are at least 2, and hold them in a SortedDictionary keyed by the number. Sorting the names as text would put "10" before "2", which would look random to the user.

The position matters. The natural reading order might be all notebooks first, but that would shift the backup, My Documents and Save As entries, and some consumer may address the array by index. I append the additional entries after the fourth one instead, so the existing positions hold. The array does get longer, and code that displays it is probably a plain loop, though that should still be checked. AutoFinder constructs the class from a version reader, and no constructor is touched.

Some values cannot be resolved sensibly by the existing rule. The method comment says one leading backslash is stripped so that "\Notes" lands under Personal. Applied to \\server\share\Team, that leaves \server\share\Team, which is no longer the share. A web address has no leading backslash, so Path.Combine would glue it behind the Personal folder. Both would give an entry pointing at a folder that does not exist. I leave such values out of the additional entries rather than widen the resolving rule, because widening it would also alter what the default notebook reports.

Take a Personal folder of C:\Users\me\Documents and an OpenNotebooks key where "1" is \Notes, "2" is D:\Work, "3" is a web address and "10" is \Archive. Under the present lines only "1" is consulted, giving C:\Users\me\Documents\Notes; the other three leave no trace in the list. Under the new lines the four entries come first, then D:\Work titled "Work (2)", then C:\Users\me\Documents\Archive titled "Archive (10)". Value "3" is skipped. With only "1" present, the list is the same as now.

For the title I want something that needs no new translated text. The last part of the path is what the user knows the notebook by, and the number in brackets keeps two notebooks apart when both sit in folders called Work. A trailing backslash would make Path.GetFileName return an empty string, so I trim it first. A notebook at the root of a drive, such as D:\, still yields nothing after that, and there I fall back to the path itself, giving "D:\ (2)".

Each additional Folder is subscribed to Folder_Changed before its path is set, and GetNotebookPath gives it its own ValueName. If the inherited handler works from the folder's registry fields, as it probably does, relocating the notebook under "2" concerns value "2" and not the default one. I use the same sequence as for the existing entries so that the handler meets nothing new.

Failure handling can stay where it is. The new step runs last inside the existing try block, so an exception from the registry or from an odd path is traced and the four entries still come back. I pass the list into the helper rather than returning a second one, which means notebooks already added before such an exception survive as well. A missing OpenNotebooks key is not an error: OpenSubKey returns null and the helper returns without adding anything.

Tests should pin down the ordering with "2" and "10" together, a gap in the numbering, the two excluded kinds of value, and a name that is not a number. They should also check that the first four entries are identical with and without further notebooks, and that each additional entry carries its own value name. Finally, the drive-root title deserves a case, since it is the one place where the folder name is empty.

@@ -1,6 +1,8 @@
 /*
  * Adds a version 14 check to Onenote2007 and replaces its folder list with four entries: the
  * default notebook, the backup folder, the last My Documents path and the last Save As folder.
+ * After them comes one entry for each further open notebook, except those opened from a
+ * \\server path or a web address.
  * Each entry reports changes through the inherited Folder_Changed handler. Several entries fall
  * back to derived paths when their registry value is missing, and GetDefaultNotebookPath builds
  * the notebook path from the first OpenNotebooks entry.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -116,6 +119,9 @@
 				}
 				fol.FolderPath = val.ToString();
 				lst.Add(fol);
+
+				// Added last, so the four entries above keep their positions.
+				AddOtherNotebooks(lst);
 			}
 			catch (Exception ex)
 			{
@@ -125,15 +131,16 @@
 		}
 
 		/// <summary>
+		/// Points the folder at the given OpenNotebooks value and returns the path it holds.
 		/// Strips one leading backslash so Path.Combine does not treat the value as rooted:
 		/// "\Notes" becomes Personal\Notes, while an unstripped rooted value would replace the
 		/// Personal part entirely.
 		/// </summary>
-		private string GetDefaultNotebookPath(Folder fol)
+		private string GetNotebookPath(Folder fol, string valueName)
 		{
 			fol.MainKey = Registry.CurrentUser;
 			fol.SubKey = RegistrySettingsPath + @"\OpenNotebooks";
-			fol.ValueName = "1";
+			fol.ValueName = valueName;
 			object val = RegFunctions.GetRegistryValue(fol.MainKey, fol.SubKey, fol.ValueName);
 			if (val != null)
 			{
@@ -145,5 +152,49 @@
 			}
 			return null;
 		}
+
+		private string GetDefaultNotebookPath(Folder fol)
+		{
+			return GetNotebookPath(fol, "1");
+		}
+
+		/// <summary>
+		/// Adds an entry for each OpenNotebooks value numbered above 1, in numeric order. Values
+		/// holding a \\server path or a web address are left out, because GetNotebookPath would
+		/// turn them into a folder that does not exist.
+		/// </summary>
+		private void AddOtherNotebooks(List<Folder> lst)
+		{
+			SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySettingsPath + @"\OpenNotebooks"))
+			{
+				if (key == null) { return; }
+				foreach (string name in key.GetValueNames())
+				{
+					int number;
+					if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 2) { continue; }
+
+					string val = key.GetValue(name) as string;
+					if (string.IsNullOrEmpty(val) || val.StartsWith(@"\\", StringComparison.Ordinal) || val.Contains("://")) { continue; }
+					names[number] = name;
+				}
+			}
+
+			foreach (string name in names.Values)
+			{
+				Folder fol = new Folder();
+				fol.Changed += Folder_Changed;
+				string path = GetNotebookPath(fol, name);
+				if (path == null) { continue; }
+
+				// A notebook at the root of a drive has no folder name, so its path is shown.
+				string title = Path.GetFileName(path.TrimEnd('\\'));
+				if (title.Length == 0) { title = path; }
+				fol.Title = string.Format("{0} ({1})", title, name);
+				fol.FolderPath = path;
+				lst.Add(fol);
+			}
+		}
 	}
 }
